The festival building popup spreads its handling of the followed requirement over the whole class. The field is set early in `OpenPopup` and the completion event is subscribed to much later, while closing and destruction each repeat the same check, unsubscribe and clear. The completion handler unsubscribes a third way, through its argument, and leaves the field set. Anyone changing this has to keep all of those places in step by hand. Starting and stopping to follow a requirement should each be written once, with the field and the subscription always changing together. What players and callers see must stay the same.

The popup follows one `FestivalBuildingRequirement` while it is open, and that takes two pieces of state: the `_festivalBuildingRequirement` field and the subscription to `RequirementCompletionChangedEvent`. They only make sense together, because the field is what the popup uses later to find the object it must unsubscribe from. Today nothing in the code expresses that pairing. `OpenPopup` stores the field as soon as it has unpacked the request, then looks up the building name and fills in the view, and only after `UpdateInfo` returns does it attach the handler.

The teardown side is where the awkwardness shows most. `ClosePopup` and `OnDestroy` contain the same block: check the field for null, detach the handler, set the field to null. `OnRequirementCompletionChanged` does something slightly different: it detaches through its `requirement` parameter, leaves the field alone and then calls `ClosePopup()`. That parameterless call probably ends up in the overridden `ClosePopup`, which then finds the field still set and detaches the same handler again. Removing a handler that is no longer attached is harmless in C#, so this is no functional bug, but a reader has to work that out.

I want one method that starts following a requirement and one that stops. `HoldRequirement` assigns the field and subscribes, and `ReleaseRequirement` returns early when the field is null and otherwise unsubscribes and clears it. Closing, destruction and completion all call the second one. The null check moves there with the rest of the block, so each path can call it without knowing whether another path got there first.

Merging only the two identical blocks would be smaller, but it would leave the completion handler with its own variant and the two halves of the setup far apart in `OpenPopup`. Dropping the unsubscribe from the handler altogether and relying on `ClosePopup()` is also tempting. I prefer not to, because that would depend on how the base class routes the parameterless call, and today the handler is detached before the close begins. Calling `ReleaseRequirement` first keeps that guarantee.

In `OpenPopup` I read the requirement into a local variable, use it for `Props.BuildingName` and for the `Props` argument to `UpdateInfo`, and call `HoldRequirement` where the subscription stands now. Subscribing earlier would be a real change, since a completion arriving during the view update could then close the popup halfway through opening. The only difference is that the field stays unset until the end of the method. If `UpdateInfo` throws, today the field points at a requirement that was never subscribed to; afterwards it has not been assigned by that call. Neither case leaves a live subscription behind from that call.

Take a requirement whose `Props.BuildingName` is "Bakery". Under the present lines the field refers to it while the name is looked up and the view is filled, and the handler is attached last. Under the new lines the local variable supplies the same "Bakery" and the same `Props`, then the field and the handler are set one after the other. If the event then fires with `IsCompleted` false, the condition fails in both versions, so the popup stays open and subscribed.

If it fires with `IsCompleted` true, the present code detaches the handler while the field still holds the requirement, then calls `ClosePopup()`. The new code detaches the handler and nulls the field, then makes the same call. When the override runs, `ReleaseRequirement` sees null and returns, and `_requiredBuilding` is cleared just as before. A later `OnDestroy` also finds null and does nothing. Detaching while the event is being raised is safe either way, because the invocation list being walked is immutable.

One assumption needs stating: releasing through the field instead of the parameter is equivalent only if the object passed to the handler is the one the popup holds. The handler is only ever attached to the held requirement, so the sender is probably that same object, though it is worth confirming where the event is raised. The field is in any case the right thing to detach from, since it records where the handler was attached.

No signature changes: the view still reaches the state through `BuildRequiredBuilding`, and the request still names this type in its constructor. The comment at the top, which says each path unsubscribes, should describe the shared arrangement instead. Tests worth having would open the popup and check that an incomplete notification leaves it open, that a completed one closes it once, and that raising the event again after a close or a destroy no longer reaches the popup. Completion followed by destruction deserves its own case, because it runs the release path with nothing left to release.

@@ -2,8 +2,9 @@
  * Runs the building popup. On open it finds the building named by the requirement among the
  * current island's buildings, shows it, and subscribes to the requirement's completion event. The
  * popup closes itself once the requirement reports completion. Its build action closes the popup
- * first and then queues a build confirmation for that building. Closing, destruction and the
- * completion handler each unsubscribe from the requirement.
+ * first and then queues a build confirmation for that building. Holding the requirement and
+ * listening to it start and end together: closing, destruction and the completion handler all
+ * let go of it through ReleaseRequirement.
  */
 namespace PELNEZAFestivalSystem
 {
@@ -20,9 +21,9 @@
 			base.OpenPopup(request);
 
 			FestivalBuildingPopupRequest buildingRequest = (FestivalBuildingPopupRequest) request;
-			_festivalBuildingRequirement = buildingRequest.FestivalBuildingRequirement;
+			FestivalBuildingRequirement requirement = buildingRequest.FestivalBuildingRequirement;
 
-			string requiredBuildingName = _festivalBuildingRequirement.Props.BuildingName;
+			string requiredBuildingName = requirement.Props.BuildingName;
 			// Matching is by CachedName. A miss leaves the field null, which logs an error, gives
 			// the view an empty title and makes BuildRequiredBuilding do nothing.
 			_requiredBuilding = Array.Find(CityIsland.Current.Buildings, x => x.CachedName == requiredBuildingName);
@@ -36,18 +37,14 @@
 				buildingRequest.FestivalCharacterType, 
 				buildingRequest.Message,
 				_requiredBuilding,
-				_festivalBuildingRequirement.Props);
+				requirement.Props);
 
-			_festivalBuildingRequirement.RequirementCompletionChangedEvent += OnRequirementCompletionChanged;
+			HoldRequirement(requirement);
 		}
 
 		public override void ClosePopup(Action callback, bool animate, bool synchronous)
 		{
-			if (_festivalBuildingRequirement != null)
-			{
-				_festivalBuildingRequirement.RequirementCompletionChangedEvent -= OnRequirementCompletionChanged;
-				_festivalBuildingRequirement = null;
-			}
+			ReleaseRequirement();
 
 			_requiredBuilding = null;
 
@@ -71,20 +68,37 @@
 
 		private void OnDestroy()
 		{
-			if (_festivalBuildingRequirement != null)
-			{
-				_festivalBuildingRequirement.RequirementCompletionChangedEvent -= OnRequirementCompletionChanged;
-				_festivalBuildingRequirement = null;
-			}
+			ReleaseRequirement();
 		}
 
 		private void OnRequirementCompletionChanged(FestivalPhaseTransitionRequirement requirement)
 		{
 			if (requirement.IsCompleted)
 			{
-				requirement.RequirementCompletionChangedEvent -= OnRequirementCompletionChanged;
+				ReleaseRequirement();
 				ClosePopup();
 			}
 		}
+
+		// Sets the field and subscribes in one step, so that ReleaseRequirement always knows
+		// which requirement to unsubscribe from.
+		private void HoldRequirement(FestivalBuildingRequirement requirement)
+		{
+			_festivalBuildingRequirement = requirement;
+			_festivalBuildingRequirement.RequirementCompletionChangedEvent += OnRequirementCompletionChanged;
+		}
+
+		// Does nothing when no requirement is held, so completion, closing and destruction can
+		// follow one another in any order.
+		private void ReleaseRequirement()
+		{
+			if (_festivalBuildingRequirement == null)
+			{
+				return;
+			}
+
+			_festivalBuildingRequirement.RequirementCompletionChangedEvent -= OnRequirementCompletionChanged;
+			_festivalBuildingRequirement = null;
+		}
 	}
 }
